A post box entry that is about to expire looks the same as one with days left, so players can miss rewards. Make the remaining time stand out in a warning colour when less than a day is left, with threshold and colour adjustable in the inspector.

When an entry is drawn, the remaining time reaches the player only through m_restTimeLabel.text = strTimeComment. Nothing next to that assignment touches the label's colour, so urgency has to be read out of the wording. An entry with 40 minutes left and one with 5 days left are both drawn in whatever colour the prefab gives the label. In a long list the one that needs attention does not stand out.

I put the decision right after the text is set, because the time span behind the text is already at hand there and the colour then always matches what is written. The threshold and the colour become serialized fields beside the other inspector fields, with defaults of 24 hours and red, so existing prefabs pick up the warning without being touched and a designer can still tune it. Sorting urgent entries first would be another way to help, but that belongs to whatever builds the list, not to a single row.

The main trap is reuse. The class derives from BaseScrollItem, so a row is probably given new data while it scrolls, and a row that once turned red must not stay red. I therefore remember the label's own colour the first time a time is drawn and assign one of the two colours on every draw. I prefer that to a second serialized normal colour, which would override what each prefab has now. It does assume that rows are created from an unrefreshed prefab and not cloned from a live red row, which still has to be checked.

With the defaults, 40 minutes is about 0.67 hours, which is below 24, so the label turns red; 5 days is 120 hours and keeps the prefab colour. Exactly 24 hours is not below the limit and stays normal. A threshold of 0 turns the warning off, even for a span of zero. A test should pin both sides of the limit, the zero threshold, and one row going from an urgent entry to a distant one and getting its original colour back.

@@ -25,6 +25,20 @@
     CommonItemGrid m_ItemGrid;
 
     /// <summary>
+    /// With fewer hours than this left, the remaining time is drawn in m_restTimeWarningColor;
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    int m_restTimeWarningHours = 24;
+    [SerializeField]
+    Color m_restTimeWarningColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, remembered before the warning colour is first applied.
+    /// </summary>
+    Color? m_restTimeNormalColor = null;
+
+    /// <summary>
     /// Name of the gate lock that is closed while a receive request is pending and reopened with
     /// the response, alongside the SuperClose/SuperOpen pair.
     /// </summary>
@@ -209,6 +223,14 @@
                 }
 
                 m_restTimeLabel.text = strTimeComment;
+
+                // Set on every redraw, so a row reused for another entry loses an old warning.
+                if (m_restTimeNormalColor == null)
+                {
+                    m_restTimeNormalColor = m_restTimeLabel.color;
+                }
+                bool isEndingSoon = postboxTimeSpan.TotalHours < m_restTimeWarningHours;
+                m_restTimeLabel.color = isEndingSoon ? m_restTimeWarningColor : m_restTimeNormalColor.Value;
             }
         }
         #endregion
